SyntheticData only lays out its year correctly when the time step divides an hour evenly. A 45-minute step produces 24 entries per day instead of 32, so the year falls short and drifts against the clock, while a 120-minute step produces none. Any step that fits a whole number of times into a day should yield the full 365 days, each entry carrying the mean typical load over the time it covers. Results for divisors of 60, and for shorter steps that never fill a day, must stay as they are. Longer steps that cannot fill a day should be refused with an ArgumentException on construction. The stored format must not change.

All three constructors that take minutesPerTimestep derive their step counts in the same way. They divide 60 by minutesPerTimestep as integers, multiply that by HoursPerDay, and multiply again by DaysPerYear. The comment in the first one even admits that non-divisors of 60 truncate. The truncation happens before the multiplication, so whatever is lost in one hour is lost in every hour of the year.

A 45-minute step shows the damage. 60 / 45 is 1, so the day gets 24 steps and the year 8760. Read as 45-minute entries, those cover 6570 hours, which is under 274 days. The correct count is 32 per day and 11680 per year. An 8-minute step is wrong in the same way but less obviously: 7 per hour and 168 per day, where the day really holds 180.

Above an hour it is worse. 60 / 120 is 0, so the steps per day and per year are both 0 and the inner loops over the day never run. The series ends up empty, and whatever takes a mean or a peak from it probably fails far from the real cause. Two hours is a perfectly reasonable step for an annual load, so I want it to work rather than merely fail more politely.

The loops have the matching flaw. They turn a step into an hour with day_time_steps / _timestepsPerHour, which is only meaningful when an hour holds a whole number of steps. With 45 minutes the fourth step of the day reads hour 3, although on the clock it starts at 02:15. Correcting the count alone would therefore not be enough: with 32 steps and a divisor of 1, the index would run past the 24 hours of its month.

The count belongs to the day, not to the hour. If the step length divides 1440 minutes, the steps per day are simply 1440 divided by it. For every divisor of 60 this gives the same number as today: 15 minutes is still 96 per day and 35040 per year. I put that rule in one static helper, CountTimestepsPerDay, because three constructors need it and a static method can be called while the readonly fields are still being assigned.

Some lengths do not fill a day at all. For 7 minutes the present code settles on 8 steps per hour and 192 per day. That is an approximation, but it yields a usable series and someone may depend on its length, so I keep it exactly. For something like 100 minutes there is nothing to keep, since the count today is 0. The helper throws an ArgumentException that names the length, so the mistake surfaces where the value is handed in. A step longer than a day takes the same route.

Next is what value a step should carry. The cheap choice is to read the hour in which the step starts. For 120 minutes that would ignore every odd hour of the profile, and for 45 minutes it would give some hours more weight than others. The annual energy would then depend on where the peaks happen to fall. A mean over the hours the step covers, weighted by how much of each it covers, keeps the day's energy equal to that of the typical profile before noise is applied.

I can do that weighting in whole numbers. If each hour is cut into _timestepsPerDay equal parts, a step is always HoursPerDay parts long and every boundary is an integer. TypicalLoadForTimestep works out the first and last hour the step touches. If they are the same it returns the profile value as it stands. Otherwise it sums value times overlap in double and divides by HoursPerDay.

The early return matters for compatibility. When an hour holds a whole number of steps, no step crosses an hour boundary, so the value is copied without any arithmetic and cannot shift by a rounding bit. Step 37 at 15 minutes starts at part 888 and ends at 912, with 96 parts to the hour, so it lies wholly inside hour 9. The present division, 37 / 4, gives the same hour. The 7-minute case, with 192 steps, behaves likewise.

Take a profile whose first three hours are 2, 5 and 8, before noise. At 45 minutes the present lines give 2, 5, 8 for the first three entries, as if the steps were hourly. The new lines give 2, 4, 6, 8 for the first four: the second step covers 15 minutes of hour 0 and 30 of hour 1, which is (8 * 2 + 16 * 5) / 24. Four entries of three quarters of an hour make 15, the same as 2 + 5 + 8. At 120 minutes the present lines give nothing, while the new ones start with 3.5.

Both branches of the weekday test would now make the same call with a different collection. I pick the collection first and keep a single loop, so the layout rule exists once. The weekend test itself is unchanged, and the hour offset within the month moves into the helper.

_timestepsPerHour is a data member, so it has to stay and be filled as before, even though the layout no longer reads it. I note that beside the field, otherwise someone will wonder why it can be zero. Of the step counts, the layout depends only on _timestepsPerDay and _timestepsPerYear, which are also stored, so saved loads keep their stored counts. One saved earlier at 45 minutes still says 24 per day and is expanded as hourly, because nothing in those fields tells it apart from a real hourly load. I would rather leave that alone than guess.

Load passes its minutesPerTimestep straight into these constructors and hands out TimeSeries, so it sees the longer series for lengths such as 45 and the exception for lengths such as 100. Neither needs a signature to change. The noise step is probably driven by the steps per day and so should follow the new count, but it is worth checking that it does not assume a multiple of 24.

Tests should pin the lengths first: 35040 entries at 15 minutes, 11680 at 45, 4380 at 120, and still 70080 at 7. With both noise values at zero, the full constructor should give 2, 4, 6, 8 for the profile above at 45 minutes, and the mean of a day's entries should match the mean of its 24 hourly values within float tolerance. A 15-minute series should match the plain repetition of each hour exactly, and 100 minutes should throw ArgumentException from each constructor.

@@ -28,6 +28,8 @@
         readonly ObservableCollection<float> _typicalLoadsForWeekends;
         [IgnoreDataMember]
         ObservableCollection<float> _timeSeries;
+        // Whole steps per hour, kept for the stored data. It is rounded down, and is zero when a
+        // step is longer than an hour, so the series is laid out from _timestepsPerDay instead.
         [DataMember(Name = "TimeStepsPerHour")]
         readonly int _timestepsPerHour;
         [DataMember(Name = "TimeStepsPerYear")]
@@ -37,7 +39,9 @@
 
         const int HoursPerDay = 24,
             MonthsPerYear = 12,
-            DaysPerYear = 365;
+            DaysPerYear = 365,
+            MinutesPerHour = 60,
+            MinutesPerDay = HoursPerDay * MinutesPerHour;
 
         decimal _hourlyAverage,
             _peak;
@@ -61,10 +65,10 @@
         public SyntheticData(string loadName, int minutesPerTimestep, int year, bool useInvariantName = false)
         {
             _year = year;
-            // minutesPerTimestep must be nonzero. Non-divisors of 60 truncate, e.g. 7 gives 8
-            // steps per hour. With 15: 4 per hour, 96 per day, 35040 per year.
-            _timestepsPerHour = 60 / minutesPerTimestep;
-            _timestepsPerDay = HoursPerDay * _timestepsPerHour;
+            // minutesPerTimestep must be nonzero. With 15: 4 per hour, 96 per day, 35040 per year.
+            // With 45: 1 whole step per hour, 32 per day, 11680 per year.
+            _timestepsPerHour = MinutesPerHour / minutesPerTimestep;
+            _timestepsPerDay = CountTimestepsPerDay(minutesPerTimestep);
             _timestepsPerYear = _timestepsPerDay * DaysPerYear;
 
             //This appears to allow for the creation of a synthetic load with a name
@@ -129,8 +133,8 @@
                 TypicalLoadForWeekdays.Add((float)dailyProfile[i % HoursPerDay]);
                 TypicalLoadForWeekends.Add((float)dailyProfile[i % HoursPerDay]);
             }
-            _timestepsPerHour = 60 / minutesPerTimestep;
-            _timestepsPerDay = HoursPerDay * _timestepsPerHour;
+            _timestepsPerHour = MinutesPerHour / minutesPerTimestep;
+            _timestepsPerDay = CountTimestepsPerDay(minutesPerTimestep);
             _timestepsPerYear = _timestepsPerDay * DaysPerYear;
 
             OnDeserialized(default(StreamingContext));
@@ -156,11 +160,39 @@
             _typicalLoadsForWeekends = new ObservableCollection<float>(typicalLoadsForWeekends.Select(x => (float)x));
             _dailyNoise = dailyNoise;
             _timestepNoise = timeStepNoise;
-            _timestepsPerHour = 60 / minutesPerTimestep;
-            _timestepsPerDay = HoursPerDay * _timestepsPerHour;
+            _timestepsPerHour = MinutesPerHour / minutesPerTimestep;
+            _timestepsPerDay = CountTimestepsPerDay(minutesPerTimestep);
             _timestepsPerYear = _timestepsPerDay * DaysPerYear;
             OnDeserialized(default(StreamingContext)); 
             Recalculate();
+        }
+
+        /// <summary>
+        /// Number of time steps in one day for the supplied step length.
+        /// 
+        /// A length that goes evenly into a day is counted against the whole day, so a step may
+        /// cross an hour boundary or last for several hours.
+        /// </summary>
+        /// <param name="minutesPerTimestep">Length of a time step in minutes, nonzero.</param>
+        /// <exception cref="ArgumentException">The step is longer than an hour and does not go evenly into a day.</exception>
+        static int CountTimestepsPerDay(int minutesPerTimestep)
+        {
+            // 45 gives 32 and 120 gives 12. For a divisor of 60 this is 24 times the steps per hour.
+            if (MinutesPerDay % minutesPerTimestep == 0)
+            {
+                return MinutesPerDay / minutesPerTimestep;
+            }
+
+            // No whole number of steps fills the day. Short steps are cut to whole steps per hour,
+            // e.g. 7 gives 8 per hour and 192 per day.
+            int wholeStepsPerHour = MinutesPerHour / minutesPerTimestep;
+
+            if (wholeStepsPerHour == 0)
+            {
+                throw new ArgumentException("Time step does not go evenly into a day: " + minutesPerTimestep + " minutes");
+            }
+
+            return HoursPerDay * wholeStepsPerHour;
         }
 
         [OnDeserialized]
@@ -338,6 +370,45 @@
                     TypicalLoadForWeekends[i * HoursPerDay + j] *= afScale[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Mean typical load over the period covered by one time step of a day.
+        /// </summary>
+        /// <param name="typicalLoads">Weekday or weekend profile, indexed as month*24+hour.</param>
+        /// <param name="month">Zero-based month.</param>
+        /// <param name="dayTimestep">Zero-based time step within the day.</param>
+        private float TypicalLoadForTimestep(IList<float> typicalLoads, int month, int dayTimestep)
+        {
+            // Each hour is cut into _timestepsPerDay equal parts, which makes every time step
+            // exactly HoursPerDay parts long and keeps all boundaries whole numbers.
+            int partsPerHour = _timestepsPerDay;
+            int stepStart = dayTimestep * HoursPerDay;
+            int stepEnd = stepStart + HoursPerDay;
+
+            int firstHour = stepStart / partsPerHour;
+            int lastHour = (stepEnd - 1) / partsPerHour;
+            int monthOffset = month * HoursPerDay;
+
+            // The step lies within one hour; e.g. with 96 steps per day, step 37 reads hour 9.
+            // The value is returned untouched so that no rounding creeps in.
+            if (firstHour == lastHour)
+            {
+                return typicalLoads[monthOffset + firstHour];
+            }
+
+            // Weight each hour by the share of the step that falls into it. With 32 steps per day,
+            // step 1 takes 8 parts of hour 0 and 16 parts of hour 1.
+            double sum = 0;
+
+            for (int hour = firstHour; hour <= lastHour; hour++)
+            {
+                int overlapStart = Math.Max(stepStart, hour * partsPerHour);
+                int overlapEnd = Math.Min(stepEnd, (hour + 1) * partsPerHour);
+                sum += (double)typicalLoads[monthOffset + hour] * (overlapEnd - overlapStart);
+            }
+
+            return (float)(sum / HoursPerDay);
         }
 
         private void CalculateTimeSeries()
@@ -359,23 +430,12 @@
                     }
 
                     var date = new DateTime(_year, month + 1, day_of_month + 1);
-                    if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                    var typicalLoads = isWeekend ? TypicalLoadForWeekends : TypicalLoadForWeekdays;
+
+                    for (int day_time_steps = 0; day_time_steps < _timestepsPerDay; day_time_steps++)
                     {
-                        //weekend
-                        for (int day_time_steps = 0; day_time_steps < _timestepsPerDay; day_time_steps++)
-                        {
-                            // Integer division maps a sub-hourly step to its hour; e.g. with 4
-                            // steps per hour, step 37 reads hour 9.
-                            time_series[time_step_count++] = TypicalLoadForWeekends[month * HoursPerDay + day_time_steps / _timestepsPerHour];
-                        }
-                    }
-                    else
-                    {
-                        //weekday
-                        for (int day_time_steps = 0; day_time_steps < _timestepsPerDay; day_time_steps++)
-                        {
-                            time_series[time_step_count++] = TypicalLoadForWeekdays[month * HoursPerDay + day_time_steps / _timestepsPerHour];
-                        }
+                        time_series[time_step_count++] = TypicalLoadForTimestep(typicalLoads, month, day_time_steps);
                     }
                 }
             }
